Selecting an item in the AllDb tree can report loading as finished, and accept another selection, while the menu or list page is still opening, so a quick second tap can open a second list page. If that opening fails, the caller never learns of it. Separately, a child-group load that throws leaves the wait indication on. A selection should count as in progress until its page is open, whichever page type it leads to, with opening failures reaching the caller. An ignored selection should report nothing, and every wait that starts should also end.

The class gives its callers two promises: Inprocess keeps selections from overlapping, and onWait brackets the work with true and false. Both depend on the end of the method being the end of the work. In the branch for groups that is not so, because the page is handed to MainThread.BeginInvokeOnMainThread and the method carries on without waiting for it.

BeginInvokeOnMainThread takes an Action, so the async lambda given to it becomes async void. Nobody holds a task for it. Whether the lambda starts at once or is queued, control comes back no later than its first unfinished await, which is the PushAsync. The finally block then sends onWait(false) and clears Inprocess while the navigation is still under way.

For the shared MenuAllDb page the damage is limited, since the lambda checks that this.apg has no Parent before pushing. The other route has no such protection: every call builds a new ListAllDb, whose Parent is naturally null, and pushes it unconditionally. That is where a second tap costs the user a duplicate page.

Take an item with ThisId 5 whose first child has MenueList 2, selected twice on the same instance, the second time during the page transition. At present the first run sends true, starts the push, sends false and clears Inprocess. The second selection then finds the flag false, fetches the same children and pushes another ListAllDb. With the push awaited, the flag is still true at that moment, the second call returns, and the handler gets exactly one true and one false with one page opened.

Errors have the same cause. If PushAsync throws inside the async void lambda, the exception surfaces on the main thread, outside the task the caller awaits, and can bring the application down. Awaiting MainThread.InvokeOnMainThreadAsync puts it into the method's own task, so it passes through the finally block and reaches the caller. Several menu view models await this method and will see it. The series menu view model calls it without awaiting, so there the failure would sit in an unobserved task; that caller may deserve a later look, but it compiles and works as before.

I could fix this with two small substitutions, one per BeginInvokeOnMainThread. But there are three pushes in the method, each with its own mix of Parent check, view model creation and thread handling. The lesson branch awaits its push, yet does so on whatever thread the server reply resumes on. That is the main thread when the selection begins there, which is probably always the case, but nothing in that branch ensures it. One private helper that opens a page on the main thread and returns only when the push is over makes the rule hold for all three and leaves no place where it can drift apart again.

The helper takes the page and a function that creates the view model, rather than a finished view model. This matters for the shared menu page: today VMMenuAllDb is built inside the main-thread lambda, and only if this.apg has no Parent. Passing a finished object would build one even when the page is already attached and nothing is to be opened. With a function, creation stays behind the check. For ListAllDb the view model now comes into being on the main thread too, which is harmless for something about to be bound.

The existing code tests Parent twice, before and after setting BindingContext, with no await between the two. On the main thread nothing else can attach the page in that gap, so one check is enough. An attached shared page is still neither rebound nor pushed, and the two freshly made pages always pass the check.

The start of the method needs attention as well. It calls onWait(true) and only afterwards looks at Inprocess, so an ignored selection reports a beginning with no ending of its own. A handler that simply sets a flag survives that, because the running call sends false later; one that counts or stacks its indicators would be left one too many. Testing the flag first makes the ignored call silent. I also put onWait(true) inside the try, after Inprocess is set, so that a handler that throws only on true cannot leave the instance refusing all later selections.

LoadAllDbGroup breaks the pairing in a different way. It sends true, does the request, decrypts and deserializes, and sends false just before returning. Anything thrown in between skips the false. For LoadAllDbGroup(0, "readings") with a request that fails, Wait() throws an AggregateException and the handler has seen only true. The reading menu view model does set onWait on its instance before making this call, so a busy indicator there would probably stay up. With a finally block the handler sees true and then false, and the same AggregateException still goes to the caller.

I do not want that method to swallow the failure and hand back an empty list. It already turns a null deserialization result into an empty list, but a failed request is something else, and hiding it would change what callers get today. The returned value also stays rtn.ThisReturnObject, including null when the wrapper arrives without a list. The one ordering point is that the return expression is evaluated before the finally block runs, and it is a plain property read, so false still arrives before the caller has the result.

Awaiting the push means onWait(false) comes later than before for menu and list pages: after the transition instead of during it. That is the meaning the lesson branch already has, since it awaits its PushAsync before reaching the finally block, so handlers already meet this order in normal use. There is a theoretical risk of deadlock if someone blocks the main thread on the returned task, because the push needs that thread. The callers I know of either await the call or let it run, so this should not arise.

In the finally block I keep the order of sending false and then clearing Inprocess. Clearing first would let a new run on another thread send its true before the old run's false, and the indicator would vanish during live work. The comments need to follow the behaviour too: the remark that the push is posted and may outlive the flag becomes false, and so does the one explaining the early return after onWait(true). The descriptions of Inprocess and onWait should say that opening the page belongs to the run.

A test should pin down the sequences rather than the timing. Two overlapping selections on one instance should give one true, one false and one pushed page, for MenueList 1 as well as for another value. A navigation that throws should fault the returned task, give the closing false and leave the instance usable for the next selection. A LoadAllDbGroup whose request fails should give true, false and the exception. The first two need a running MAUI application or a stand-in for its navigation, so they are probably best done on a device; the last needs only a failing request.

@@ -3,8 +3,9 @@
  * LoadAllDbGroup fetches child groups and blocks until the HTTP task finishes.
  * LoadAllDbGroupWithMenuOrList branches on the selected item's IsThisLastLevel. A last-level item
  * loads lesson entries and pushes a ListChapterAllDb page. Any other item loads child groups and
- * pushes either the MenuAllDb page held in a field or a new ListAllDb. Inprocess stops overlapping
- * runs, and onWait reports when loading starts and finishes.
+ * pushes either the MenuAllDb page held in a field or a new ListAllDb. A run lasts until its page
+ * has been pushed. Inprocess stops overlapping runs, and onWait reports when a run or a load starts
+ * and finishes, also when it fails.
  */
 namespace ZalvaZo.Portable.AllDb
 {
@@ -21,12 +22,13 @@
 	public class ClsAllGroup
 	{
 		/// <summary>
-		/// Set for the whole of one LoadAllDbGroupWithMenuOrList run; a call made meanwhile returns
-		/// at once.
+		/// Set for the whole of one LoadAllDbGroupWithMenuOrList run, the opening of the page
+		/// included; a call made meanwhile returns at once and does not call onWait.
 		/// </summary>
 		private bool Inprocess;
 		/// <summary>
-		/// Called with true when loading begins and false when it ends.
+		/// Called with true when loading begins and false when it ends. Each true is followed by
+		/// one false, even when loading or opening the page throws.
 		/// </summary>
 		public Action<bool> onWait { get; set; }
 		public long Id { get; set; }
@@ -64,29 +66,39 @@
 		{
 			onWait?.Invoke(true);
 			Task.Delay(10);
-			string rtn1 = "";
-			var ch = new ClsHttpCallA<string>();
-			// Wait() blocks the calling thread until the HTTP reply arrives.
-			Task.Run(async () =>
-			{
-				rtn1 = await ch.CallHttp("AllDbAuth/GroupAll/"+ InWhichSection + "/" + ThisparrntId.ToString().Trim()); 
-			}).Wait();
-			rtn1 = ZalvaZo.Portable.CommonClass.EncDec.Decrypt5E(rtn1) ?? "";
-			var rtn = JsonConvert.DeserializeObject<ClsGeneralReturn<List<ClsAllGroup>>>(rtn1);
-			if (rtn == null)
-			{
-				List<ClsAllGroup> tmpClsAllGroup = new List<ClsAllGroup>();
-				rtn = new ClsGeneralReturn<List<ClsAllGroup>>();
-				rtn.ThisReturnObject = tmpClsAllGroup;
-			}
-			onWait?.Invoke(false);
-			return rtn.ThisReturnObject;
+			try
+			{
+				string rtn1 = "";
+				var ch = new ClsHttpCallA<string>();
+				// Wait() blocks the calling thread until the HTTP reply arrives.
+				Task.Run(async () =>
+				{
+					rtn1 = await ch.CallHttp("AllDbAuth/GroupAll/"+ InWhichSection + "/" + ThisparrntId.ToString().Trim());
+				}).Wait();
+				rtn1 = ZalvaZo.Portable.CommonClass.EncDec.Decrypt5E(rtn1) ?? "";
+				var rtn = JsonConvert.DeserializeObject<ClsGeneralReturn<List<ClsAllGroup>>>(rtn1);
+				if (rtn == null)
+				{
+					List<ClsAllGroup> tmpClsAllGroup = new List<ClsAllGroup>();
+					rtn = new ClsGeneralReturn<List<ClsAllGroup>>();
+					rtn.ThisReturnObject = tmpClsAllGroup;
+				}
+				return rtn.ThisReturnObject;
+			}
+			finally
+			{
+				// A failed load ends the wait too; the exception still goes to the caller.
+				onWait?.Invoke(false);
+			}
 		}
+		/// <summary>
+		/// Loads what lies under the selected item and opens the page for it. The returned task
+		/// ends only when the page has been pushed, and it carries any failure of the push.
+		/// </summary>
 		public async Task LoadAllDbGroupWithMenuOrList(ClsPageIndex itemselected, string InWhichSection = "listenings")
 		{
-			onWait?.Invoke(true);
-			// This early return comes after onWait(true) and outside the try block, so only the
-			// run already in progress sends false.
+			// An ignored call returns before onWait, so the handler hears only of the run already
+			// in progress.
 			if (this.Inprocess)
 			{
 				return;
@@ -94,6 +106,7 @@
 			this.Inprocess = true;
 			try
 			{
+				onWait?.Invoke(true);
 				// A last-level item shows its lessons as a list of chapters rather than a further
 				// menu.
 				if(itemselected.IsThisLastLevel)
@@ -125,17 +138,9 @@
 						if (idAllDtl.ThisReturnObject != null)
 						{
 							var apg = new ListChapterAllDb();
-							if (apg.Parent == null)
-							{
-								// The view model gets both the page items and the raw entries,
-								// along with the section.
-								var vmListChapterAllDb = new VmListChapterAllDb(ListPages, idAllDtl.ThisReturnObject, InWhichSection);
-								apg.BindingContext = vmListChapterAllDb;
-								if (apg.Parent == null)
-								{
-									await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(apg);
-								}
-							}
+							// The view model gets both the page items and the raw entries, along
+							// with the section.
+							await PushWithViewModel(apg, () => new VmListChapterAllDb(ListPages, idAllDtl.ThisReturnObject, InWhichSection));
 						}
 					}
 				}
@@ -169,36 +174,16 @@
 							// whole level.
 							if (idAllDtl.ThisReturnObject[0].MenueList == 1)
 							{
-								// The push is posted to the main thread, so the finally block can
-								// clear Inprocess before navigation finishes. The shared page is
-								// pushed only while it has no Parent, which keeps it from being
-								// pushed twice.
-								MainThread.BeginInvokeOnMainThread(async () =>
-								{
-									if (this.apg.Parent == null)
-									{
-										var vMMenuAllDb = new VMMenuAllDb(ListPages, InWhichSection);
-										this.apg.BindingContext = vMMenuAllDb;
-										if (this.apg.Parent == null)
-										{
-											//-------شروع ناوبری------------
-											await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(this.apg);
-										}
-									}
-								});
-
+								// The shared page is pushed only while it has no Parent, which
+								// keeps it from being pushed twice.
+								await PushWithViewModel(this.apg, () => new VMMenuAllDb(ListPages, InWhichSection));
 							}
 							else
 							{
 								// Any MenueList other than 1 gets a fresh ListAllDb page on each
-								// call.
-								ListAllDb apg = new ListAllDb();
-								VMMenuAllDb vMMenuAllDb = new VMMenuAllDb(ListPages, InWhichSection);
-								apg.BindingContext = vMMenuAllDb;
-								MainThread.BeginInvokeOnMainThread(async () =>
-								{
-									await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(apg);
-								});
+								// run. Only Inprocess keeps a second tap from opening another one,
+								// so the push has to finish inside the run.
+								await PushWithViewModel(new ListAllDb(), () => new VMMenuAllDb(ListPages, InWhichSection));
 							}
 						}
 					}
@@ -206,6 +191,7 @@
 			}
 			finally
 			{
+				// Every push above is awaited, so the page is open, or has failed to open, by now.
 				onWait?.Invoke(false);
 				this.Inprocess = false;
 			}
@@ -215,5 +201,22 @@
 		/// it.
 		/// </summary>
 		MenuAllDb apg = new MenuAllDb();
+		/// <summary>
+		/// Binds a new view model to the page and pushes it on the main thread. The task ends when
+		/// the navigation has finished. A page that already has a Parent is left as it is, and no
+		/// view model is created for it.
+		/// </summary>
+		private async Task PushWithViewModel(Microsoft.Maui.Controls.Page page, Func<object> createViewModel)
+		{
+			await MainThread.InvokeOnMainThreadAsync(async () =>
+			{
+				if (page.Parent == null)
+				{
+					page.BindingContext = createViewModel();
+					//-------شروع ناوبری------------
+					await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(page);
+				}
+			});
+		}
 	}
 }
